Pressing New on the other-income voucher screen starts an empty voucher at once, even when the one on screen has lines that were entered or changed but never saved. One stray click throws that work away with no warning. When unsaved work would be lost, New should ask first and leave the voucher untouched if the user declines. It should not ask when there is nothing to lose: an untouched voucher, a new one holding only lines that saving would discard as blank, or a voucher the user cannot save. Opening vouchers from elsewhere stays as it is.

The New handler is a single call: it passes the add type and a null id to ReceiveData and nothing else. ReceiveData clears the removed lines together with the lines bound to the grid, so whatever was typed is gone as soon as the button is pressed. No question is put to the user and there is no way back. On a voucher with a dozen lines that is a lot of retyping for one misplaced click.

The cause is that the screen keeps no memory of what it looked like when it was loaded. Nothing in the handler can tell a voucher that was only opened from one that was reworked. So the need is twofold: a record of the starting point, and a test at the moment New is pressed. The test belongs in the New handler, because that is the place where the user asks for the voucher to be replaced.

I could put the question inside ReceiveData instead, since every replacement passes through it. That would be wrong for two reasons. The reload after a successful save goes through it too, and the main window calls it with an operation type and an id when it opens a voucher. Those callers expect the screen to be filled, not a refusal. ReceiveData therefore keeps its signature and its unconditional behaviour, and only records the starting point once the lines are in place.

For the starting point I prefer a comparison over a flag raised by every control. The lines already expose a category, a settlement account and an amount, and the date picker exposes its date. A short string built from those can be taken at load time and built again when New is pressed. It catches lines that were added or removed, changed picks and a changed date, without knowing which kind of control made the change, and it goes quiet again if a pick is put back.

That comparison cannot see everything. A line probably also carries free text such as a remark, and I do not want to guess at the name of the property behind it. For that I listen to the text-changed event as it bubbles up to the grid, and note that something was typed. Only a text box with keyboard focus counts, because text also changes when rows are filled from their bindings, and that is not the user's doing.

Blank lines need care. Before it checks anything, Save already drops a line added in this session that has neither category nor amount. If New used another idea of blank, pressing the add-row button and then New would raise a pointless question. I move that condition into one small method which both Save and the comparison call. The condition itself is the same, with the same null and whitespace handling, so Save drops exactly the lines it drops today.

The date counts only when at least one line remains. If every line is blank, the string stays empty whatever the date is. A user who opens a new voucher, picks last Friday and then presses New is not asked, because a date without lines is hardly work worth guarding. An existing voucher from which all lines were removed still differs, since its starting string was not empty and the current one is.

When both strings are empty I answer that nothing is unsaved, even if something was typed. This covers an amount typed into a fresh line that is then removed, which leaves only blank lines behind. It also means that a remark alone on an otherwise blank new line is not guarded. I accept that, because Save discards such a line as well, so the two agree on what counts as entered.

Take a new voucher dated 5 March 2024 with one line: category "7", settlement account "2", amount "150". Today New goes straight to ReceiveData and the line is lost. With the change, the string recorded at load is empty, while the current one holds 7, 2 and 150 separated by tabs, then a line break and 20240305. They differ, so the question appears. Answering No returns from the handler before ReceiveData is reached, and the line stays in the grid.

Now take a new voucher whose only line has a null category and an amount of two spaces. The amount trims to nothing and the line was added in this session, so it is skipped and both strings are empty. New clears the screen immediately, just as it does now. On a loaded voucher where only some text was retyped in the grid, the strings may be equal but are not empty, so the typing note decides and the question appears.

Rights matter as well. ReceiveData enables the save button from one flag worked out for the voucher, and I read that button rather than the static operation type. If saving is disabled, nothing on screen can be kept, and asking about unsaved work would offer a choice that does not exist. Reading the button also ties the answer to this instance, whereas a static value is shared by every open copy of the screen.

The question offers Yes and No, with No as the default, so a hurried Enter keeps the work. I considered a third choice that saves first, but it would have to repeat what the save button does after a successful save, and answering No and then pressing Save gets there in one more click. The wording is plain text in the code because I have no language entry for it. It should probably move to the language texts once one exists.

The starting point must be renewed on every load, including the one after a save, otherwise a voucher just saved would still look changed. Recording it beside the enabling of the buttons does that for all types, and the typing note is reset there too. One thing still has to be checked on the real screen: whether the grid's pickers write a value back after loading. I treat null and empty as equal in the string, which covers the most likely form of that.

A test should pin down the silent cases as firmly as the asking ones: New on a fresh voucher, after adding blank rows, after changing only the date of an empty voucher, right after a save, and with saving disabled. The asking cases are a picked category, a changed date on a loaded voucher, a removed loaded line and typed text alone. For each of those, No must leave lines and date as they were, and Yes must give the same empty voucher as today.

@@ -10,6 +10,7 @@
 using seltalor.MyClass;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,16 @@
         /// next to the kept lines; ReceiveData clears it along with mcol.
         /// </summary>
         private ObservableCollection<IncomeExpenseClass> mcolRemove = new ObservableCollection<IncomeExpenseClass>();
+        /// <summary>
+        /// What GetVoucherState returned when the voucher was last loaded. HasUnsavedChanges
+        /// compares the screen with it.
+        /// </summary>
+        private string mstrLoadedState = "";
+        /// <summary>
+        /// True once the user has typed in any text box of the grid since the last load. Covers
+        /// line text that GetVoucherState does not include.
+        /// </summary>
+        private bool mblnTextTyped = false;
 
         public Income()
         {
@@ -50,6 +61,8 @@
                 // Bound once; mcol is observable, so later Clear and Add calls reach the grid
                 // without rebinding.
                 grd.ItemsSource = mcol;
+                // TextChanged bubbles, so one handler on the grid hears every text box in its lines.
+                grd.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(grd_TextChanged));
                 IncomeExpenseClass.LoadCategoryToApp(IS_INCOME);
                 PaymentModeClass.LoadDataToRes(false);
                 txtSymbolTotalAmount.Text = gVar.PrimaryCurrency.CurrencySymbol;
@@ -88,6 +101,10 @@
                 dateVoucher.IsEnabled = blnEnabled;
                 btnAddRow.IsEnabled = blnEnabled;
                 btnSave.IsEnabled = blnEnabled;
+                // The starting point for HasUnsavedChanges, renewed on every load and so also by
+                // the reload after saving.
+                mstrLoadedState = GetVoucherState();
+                mblnTextTyped = false;
                 IncomeExpenseClass.UpdateTotalAmount(mcol, txtTotalAmount);
             }
             catch (Exception ex)
@@ -112,7 +129,7 @@
                 for (int i = mcol.Count - 1; i >= 0; i--)
                 {
                     // Lines left completely empty are dropped before checking.
-                    if ((mcol[i].CategoryID == null || mcol[i].CategoryID.Length <= 0) && (mcol[i].Amount == null || mcol[i].Amount.Trim().Length <= 0) && mcol[i].IsNewAdded)
+                    if (IsBlankNewLine(mcol[i]))
                     {
                         mcol.RemoveAt(i);
                     }
@@ -221,8 +238,84 @@
             }
         }
 
+        /// <summary>
+        /// A line added in this session with neither category nor amount. Save drops such lines,
+        /// and they do not count as unsaved work.
+        /// </summary>
+        private static bool IsBlankNewLine(IncomeExpenseClass line)
+        {
+            return (line.CategoryID == null || line.CategoryID.Length <= 0)
+                && (line.Amount == null || line.Amount.Trim().Length <= 0)
+                && line.IsNewAdded;
+        }
+
+        /// <summary>
+        /// Describes the lines and the date on screen as one string, for comparison only. Empty
+        /// when there is no line besides blank new ones, whatever the date is.
+        /// </summary>
+        private string GetVoucherState()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (IncomeExpenseClass line in mcol)
+            {
+                if (IsBlankNewLine(line))
+                {
+                    continue;
+                }
+                // Append writes nothing for null, so null and empty ids compare as equal.
+                sb.Append(line.CategoryID).Append('\t');
+                sb.Append(line.SettlementAccountID).Append('\t');
+                sb.Append(line.Amount == null ? "" : line.Amount.Trim()).Append('\n');
+            }
+            if (sb.Length > 0 && dateVoucher.SelectedDate != null)
+            {
+                sb.Append(dateVoucher.SelectedDate.Value.ToString("yyyyMMdd"));
+            }
+            return sb.ToString();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string strState = GetVoucherState();
+            // Nothing was loaded and only blank new lines are left, which Save would drop too.
+            if (strState.Length <= 0 && mstrLoadedState.Length <= 0)
+            {
+                return false;
+            }
+            return mblnTextTyped || strState != mstrLoadedState;
+        }
+
+        /// <summary>
+        /// Returns true when the voucher on screen may be replaced. Asks only if there are unsaved
+        /// changes and the user is able to save them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!btnSave.IsEnabled || !HasUnsavedChanges())
+            {
+                return true;
+            }
+            // No is the default answer, so pressing Enter keeps the voucher.
+            return MessageBox.Show("This voucher has unsaved changes. Discard them and start a new one?", "",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void grd_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text filled in by the bindings arrives without keyboard focus and is not an edit.
+            TextBox txt = e.OriginalSource as TextBox;
+            if (txt != null && txt.IsKeyboardFocused)
+            {
+                mblnTextTyped = true;
+            }
+        }
+
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             ReceiveData(gConst.OP_TYPE_ADD, null);
         }
 
